The country manager's uniqueness rule for names is stricter in one direction and looser in another than the rest of the class. The filtered query treats names as equal regardless of case and surrounding spaces. Create and rename, however, only reject an exact match. So "Poland", "poland" and " Poland " can all be stored as separate countries and then all come back for the same search.

The uniqueness check on create and update should ignore case and surrounding whitespace. A rename that only changes the case or spacing of a country's own name must still succeed. A clash keeps returning the existing localized failure.

Today the name check for writes is a single repository call, `AnyAsync(x => x.CountryName == name)`. It is an exact comparison on the stored string. `CreateAsync` calls it with the incoming entity's name. `UpdateAsync` reaches it through `NotValidCountryNameForUpdate`, which only runs the lookup when a non-null name differs from the entity's current one. Meanwhile `CreateFilteredQuery` compares `CountryName.Trim().ToLower()` against the trimmed, lowercased search term. The class therefore has two notions of "the same name". The looser one is used for reading and the stricter one for guarding writes.

That mismatch is the bug. Take one stored country "Poland" and a create request for " poland". The present check evaluates `" poland" == "Poland"` for the only row, which is false, so a second country is inserted. A search for "pol" then returns both rows, and nothing in the data tells a user which one is real. The header comment promises names "unique among all countries", and that promise only holds for byte-identical strings.

I want the write check to use the same normalisation the filter already uses: trim, then lowercase, on both sides. On the database side I reuse the exact expression shape from `CreateFilteredQuery`, `x.CountryName.Trim().ToLower()`. That expression already translates for this repository, so I do not introduce a new provider dependency. On the client side I normalise the incoming name once in a small private static helper, using `Trim()` followed by `ToLowerInvariant()`. The invariant casing keeps the parameter independent of the server thread's culture. The database's own lowering is not culture-driven either. For ordinary country names the two agree.

Normalising alone would break renames. Suppose a user corrects "poland" to "Poland". `NotValidCountryNameForUpdate` sees that the names differ, so it runs the lookup. A normalised lookup for "poland" would then find the very row being updated and report a clash against itself. The present exact check never had this problem, because a case-only change never matched the row itself. To keep that working, the lookup has to leave out the entity being updated. I change the private helper to take the entity instead of just its current name. It still short-circuits on a null or identical name, and only then asks whether a country with a different id has the same normalised name.

`IsCountryNameExists` gains an optional `Guid? excludedId`. `CreateAsync` keeps calling it with just the name, so creation compares against every country as before. When an id is given, I copy it into a local `Guid` and use `x.Id != id` in a second predicate. I could instead write a single predicate with `excludedId == null || x.Id != excludedId.Value`. But that puts a nullable captured variable and a `.Value` access inside the expression tree. Two plain predicates are easier to read and translate without any doubt.

Why not normalise the stored value instead, trimming and lowercasing `CountryName` before insert and update? That would change what callers get back and what is persisted. "Poland" would come back as "poland", and existing rows would not match new ones until migrated. The task is about the check, not the stored form, so the entity keeps the name exactly as given. I also keep the error text as it is: the same localization key and arguments, with the name as the caller typed it. A clash on " poland" therefore reports "name ' poland'", which shows the user what they submitted.

The update path keeps its order. The validity check runs first and returns the failed result before the entity is touched. `entity.CountryName = countryName ?? entity.CountryName` follows, then the repository update, and only then the local event. A rejected rename still publishes nothing. A null `countryName` still skips the lookup entirely and keeps the current name. An identical string still skips it too, so no query runs for no-op renames.

Two examples show the behaviour with concrete values. First, with "Poland" stored, create " poland". Today the comparison is exact, no row matches, and the country is inserted. Afterwards the normalised parameter is "poland". The stored row also becomes "poland" after `Trim().ToLower()`, so `AnyAsync` is true and the create fails with the 410 message. Second, take the same stored row with id A and update it to "POLAND". Today `"Poland" != "POLAND"` triggers an exact lookup for "POLAND", which finds nothing, and the rename goes through. Afterwards the lookup is for "poland" with `x.Id != A`. The only matching row is A itself and it is excluded, so the rename still goes through. If a legacy row " poland " with id B also existed, that lookup would find B and reject the rename. That is correct, because the two would otherwise collide.

Null names deserve a thought. The normalising helper uses `name?.Trim()`, so a null name stays null. The comparison `x.CountryName.Trim().ToLower() == normalizedName` with a null parameter should still match rows whose name is null, much as `x.CountryName == name` does today. Entity validation probably rejects null names before they reach the manager anyway. A whitespace-only name normalises to an empty string and clashes with any other whitespace-only name, which is the consistent outcome.

The comments need to follow the code. The file header currently says names are kept unique "among all countries the repository returns". It should say this now ignores case and surrounding whitespace. The note in `CreateAsync` says "the match is exact", which becomes false and must be replaced. The summary on `NotValidCountryNameForUpdate` should mention that the country being updated is left out of its lookup. `UpdateAsync` gets a short remark explaining why a case-only rename of its own name is allowed.

Tests should pin five cases. A create that differs from an existing name only by case or surrounding spaces fails with the localized error. A create with a genuinely new name succeeds and is stored unchanged, spaces and casing intact. An update that changes only the case of the entity's own name succeeds and publishes `CountryUpdatedLocalEto`. An update to a name that normalises to another country's name fails and publishes nothing. A null `countryName` on update should still run no lookup and keep the current name.

No public signature changes. `CreateAsync`, `UpdateAsync`, `GetAsync`, `CreateFilteredQuery`, `GetQueryableAsync` and `DeleteAsync` keep their parameters and return types. Only private helpers change shape, so implementers of `ICountryManager` and callers need no adjustment. The one difference callers will notice is that near-duplicate names now fail where they used to succeed.

@@ -1,6 +1,7 @@
 /*
  * Wraps the country repository with a name-filtered query, direct access to the full queryable,
- * and writes that keep country names unique among all countries the repository returns. A clash
+ * and writes that keep country names unique among all countries the repository returns, ignoring
+ * case and surrounding whitespace the same way the filtered query does. A clash
  * produces a failed result with a localized error rather than an exception. A successful update
  * publishes a local event with the country's id and name.
  */
@@ -63,8 +64,9 @@
 
     public async Task<Result<CountryEntity>> CreateAsync(CountryEntity entity)
     {
-        // Unlike cities, country names are compared against all countries, not within a parent,
-        // and the match is exact.
+        // Unlike cities, country names are compared against all countries, not within a parent.
+        // The match ignores case and surrounding whitespace, so " poland" clashes with "Poland".
+        // The entity keeps the name exactly as given.
         if (await IsCountryNameExists(entity.CountryName))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Country", $"name '{entity.CountryName}'"]);
         await CountryRepository.InsertAsync(entity);
@@ -74,7 +76,9 @@
     public async Task<Result<CountryEntity>> UpdateAsync(CountryEntity entity, string countryName = null)
     {
         // No check runs when the name is null or unchanged. Then the current name is kept.
-        if (await NotValidCountryNameForUpdate(entity.CountryName, countryName))
+        // The country being updated is left out of the lookup, so changing only the case or the
+        // surrounding whitespace of its own name is allowed.
+        if (await NotValidCountryNameForUpdate(entity, countryName))
             return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "Country", $"name '{countryName}'"]);
 
         entity.CountryName = countryName ?? entity.CountryName;
@@ -90,19 +94,37 @@
         await CountryRepository.DeleteAsync(id);
     }
 
-    private async Task<bool> IsCountryNameExists(string name)
+    /// <summary>
+    /// True when a country, other than the one with <paramref name="excludedId"/> if given, has the
+    /// same name once both sides are trimmed and lowercased, as in the filtered query.
+    /// </summary>
+    private async Task<bool> IsCountryNameExists(string name, Guid? excludedId = null)
     {
-        return await CountryRepository.AnyAsync(x => x.CountryName == name);
+        var normalizedName = NormalizeCountryName(name);
+        if (excludedId == null)
+            return await CountryRepository.AnyAsync(x => x.CountryName.Trim().ToLower() == normalizedName);
+
+        var id = excludedId.Value;
+        return await CountryRepository.AnyAsync(x => x.CountryName.Trim().ToLower() == normalizedName && x.Id != id);
     }
 
     /// <summary>
-    /// True only when a different, non-null name is given and a country already has it. The lookup
-    /// comes last, so it is skipped in the other cases.
+    /// True only when a different, non-null name is given and another country already has it,
+    /// ignoring case and surrounding whitespace. The lookup comes last, so it is skipped in the
+    /// other cases, and it leaves out the country being updated.
     /// </summary>
-    private async Task<bool> NotValidCountryNameForUpdate(string entityName, string name)
+    private async Task<bool> NotValidCountryNameForUpdate(CountryEntity entity, string name)
     {
-        return name != null && entityName != name
-            && await IsCountryNameExists(name);
+        return name != null && entity.CountryName != name
+            && await IsCountryNameExists(name, entity.Id);
+    }
+
+    /// <summary>
+    /// Brings a name into the form used for uniqueness checks: trimmed and lowercased.
+    /// </summary>
+    private static string NormalizeCountryName(string name)
+    {
+        return name?.Trim().ToLowerInvariant();
     }
 
     private async Task PublishCountryUpdatedLocalEventAsync(CountryEntity entity)
